The higher-or-lower rounds in the fart mini-game are written out as nine near-identical switch cases, with the venue difficulty checked in two of them to cut the run short. Adding a round, changing how many rounds a difficulty needs, or changing what happens after a won guess means copying and renumbering cases. Starting the game again also leaves the previous game's liar and personality-icon state, and any pending timers, in place. The rounds should run as one loop whose length comes from the difficulty, and each game should start clean.

Today the round part of the game runs as a chain of sequence numbers. Case 1 deals the first card with higherOrLower.Populate. Every guess reaches Chosen, which stores chosenCorrectly and starts ClientSayLine. That coroutine waits 1.5 seconds, hides the kittys and calls NextSequence. The even cases 2, 4, 6, 8 and 10 judge a guess. The odd cases 3, 5, 7 and 9 deal the next card with higherOrLower.Next. Cases 6 and 8 also read difficulty and jump to 11 early: below 2 the game ends after three won guesses, below 3 after four, and otherwise after five.

The weakness is that the loop is unrolled by hand. Each judging case but the last repeats the same shape: if chosenCorrectly, say one of line1 to line4 and rumble, otherwise Fail. The only thing that really changes from round to round is which line array is said. The difficulty rule is spread across two cases as "jump to 11 here". A maintainer who wants a sixth round, or a different count for some difficulty, has to add two cases and renumber, and has to keep the odd-and-even rhythm correct by hand. That rhythm depends on ClientSayLine calling NextSequence from exactly the right case.

I am replacing those nine cases with two: one that judges a guess and one that deals a card. I will name them checkGuessSequence (2) and dealCardSequence (3). A roundsWon counter tracks progress. roundsNeeded is computed once in StartDialogue by RoundsForDifficulty, which keeps the thresholds exactly as the old cases had them: below 2 gives 3, below 3 gives 4, and anything else gives 5. The four line arrays go into roundLines in StartDialogue. C# field initializers cannot refer to other instance fields, so the array is built there, and line1 to line4 keep their values. LineForRound picks roundLines[won - 1], clamped to the array. A longer run would repeat line4 rather than index past the end.

The loop closes in ClientSayLine. It now jumps straight to checkGuessSequence instead of calling NextSequence. After Populate or after a deal, the next thing is always to judge the guess, so the reveal no longer depends on counting sequences. The deal case is reached the way it is now. SayLine walks through the round's line, and when the line runs out it calls NextSequence, which moves from 2 to 3. Sequences 4 to 10 are never entered anymore. If something did reach them, the existing default case would print its error rather than fail silently.

One subtlety decides how the judging case is written. Each press of the next button calls NextLine again for the same sequence, so the judging case runs several times per round: once when the guess is revealed and again for each further line, including the final call that runs out of lines. In the old code this was harmless, because chosenCorrectly had not changed. A counter would be incremented on every pass, though. So the judgment, the increment, the success check and the rumble only happen when lineNumber is 0. Later entries just call SayLine on the round's line until it hands over to the deal.

This changes the rumble slightly. The old case called ClientRumble(3) on every entry, so a second rumble played as the run moved on to dealing the next card. Now it plays once, when the round's line starts. I think that is the intended behaviour, and nothing outside the file depends on the sound.

A worked example with difficulty 1 shows the counts match. The first guess is correct: ClientSayLine jumps to 2, roundsWon becomes 1, 1 is below 3, so the game rumbles and says line1 (line 5). Next runs out of line1 and deals. The second correct guess brings roundsWon to 2 and line2 (line 6). On the third correct guess roundsWon reaches 3, which equals roundsNeeded, so the game jumps to 11. The old code did the same: case 6 with difficulty below 2 jumped to 11. With difficulty 3 the run says lines 5, 6, 7 and 8 and succeeds on the fifth win, just as case 10 did.

A wrong guess behaves as before. With difficulty 3, suppose the second guess is wrong. The old code reached case 4 and called Fail. The new code reaches 2 with lineNumber 0 and chosenCorrectly false, calls Fail and breaks before touching roundsWon. Fail jumps to failSequence, which is 100, starts ClientAfterFart and hides the card UI. ClientAfterFart still uses NextSequence, so 100 goes to 101 as before, and the fart branch and its numbering are untouched. I am naming 11 and 100 as successSequence and failSequence so that the loop and Fail use the same names as the case labels. Their values stay the same, which keeps the class comment's "100+" and "success at 11" correct. Case 12 still follows 11 through NextSequence.

One behaviour does change. difficulty is a public field, and the old cases read it live, so changing it mid-game would change the length of the run. Now the count is fixed when StartDialogue runs. StartDialogue already overwrites difficulty from Top.dateVenueDifficulty, so in normal play this only matters if something pokes the field between rounds, and freezing the target at the start seems more correct. RestaurantFlow only calls StartDialogue, and HigherOrLower only calls Chosen with the result, so neither caller's view changes.

Starting clean is the other half of making the game a proper loop. StartDialogue resets dialogueSequence, lineNumber and chosenCorrectly, but not badLiar or showingPersonalityUI. showingPersonalityUI is only ever set to true. On a second play with no traits revealed, cases 110 and 120 would call candidatePersIcons.Exit without Enter having run. Both flags are now reset alongside roundsWon.

Timers are the other stale state. ClientSayLine, ClientAfterFart, StartFart and the card coroutines all run on this behaviour. A leftover ClientSayLine would now jump straight into the judging case of the new game, so StartDialogue calls StopAllCoroutines first. This also stops a half-run higherOrLower.Next, because it was started through this object's StartCoroutine. I prefer this to stopping each coroutine by name, because the card coroutine was not started by name.

I considered keeping the cases and only moving the difficulty thresholds into a method. That would still leave the copy-and-renumber problem and the fragile odd/even reliance on NextSequence. I also considered driving the rounds from inside HigherOrLower, but that class only reports results back through Chosen and plays sounds, and the round dialogue belongs here.

Tests should pin down several things. For difficulties 0, 1, 2, 3 and something higher, the number of correct guesses before sequence 11 should be 3, 3, 4, 5 and 5. The lines said should be 5, 6, 7, 8 in that order. A wrong guess on any round should end in sequence 100, with roundsWon unchanged. Pressing next through a round's line should not advance roundsWon. A second StartDialogue after a lie with the personality icons shown should start with badLiar and showingPersonalityUI false and no pending reveal timer.

The comments that described the old rhythm, about even cases judging, odd cases dealing and Chosen moving between them, would now be false, so they are rewritten for the two-case loop. The class summary gains a sentence saying the difficulty sets the number of rounds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scripts the fart mini-game: a run of higher-or-lower rounds. Any wrong guess moves to the fart
-/// branch (100+), and winning every round needed goes to success at 11.
+/// branch (100+), and winning every round needed goes to success at 11. The venue difficulty,
+/// read when the dialogue starts, sets how many rounds are needed.
 /// </summary>
 public class StifleAFart : MonoBehaviour {
 	
@@ -65,6 +66,19 @@
 	int[] goodLie = new int[]{ 22, 23 };
 	int[] badLie = new int[]{ 24, 25 };
 
+	// The round loop: one sequence judges a guess, the next deals a card, and the loop leaves for
+	// success or the fart branch.
+	const int checkGuessSequence = 2;
+	const int dealCardSequence = 3;
+	const int successSequence = 11;
+	const int failSequence = 100;
+
+	// The line said after each won round, in order. Built in StartDialogue from line1 to line4;
+	// the last entry is repeated if more rounds are played than there are lines.
+	int[][] roundLines;
+	int roundsWon;
+	int roundsNeeded;
+
 	int lineNumber;
 	int dialogueSequence;
 
@@ -75,13 +89,21 @@
 	bool showingPersonalityUI;
 	
 	public void StartDialogue() {
+		// A previous game may still have a reveal, card or fart timer running; none of it may
+		// reach the new game.
+		StopAllCoroutines();
 		NGUITools.SetActive( higherOrLower.gameObject, false );
 		dialogueSequence = 0;
 		lineNumber = 0;
 
 		chosenCorrectly = false;
+		badLiar = false;
+		showingPersonalityUI = false;
 		
 		difficulty = Top.dateVenueDifficulty;
+		roundLines = new int[][]{ line1, line2, line3, line4 };
+		roundsWon = 0;
+		roundsNeeded = RoundsForDifficulty( difficulty );
 		
 		ConversationTools.NewConversation( ref ConversationData.stifle_the_fart, this.gameObject );
 	    NextLine();
@@ -129,70 +151,27 @@
 			higherOrLower.Populate();
 			break;
 			
-		case 2:
-			// Each even case checks the last guess, and each odd case deals the next card. Chosen
-			// moves between them after 1.5 seconds.
-			if ( chosenCorrectly ) {
-				SayLine( line1 );
+		case checkGuessSequence:
+			// Chosen jumps here after every reveal. The first entry judges the guess; later entries
+			// only walk through the round's line, which hands over to the deal when it runs out.
+			if ( lineNumber == 0 ) {
+				if ( !chosenCorrectly ) {
+					Fail();
+					break;
+				}
+				roundsWon++;
+				if ( roundsWon >= roundsNeeded ) {
+					JumpToSequence( successSequence );
+					break;
+				}
 				ClientRumble( 3 );
-			} else {
-				Fail();
-			}
-			break;
-		case 3: 
+			}
+			SayLine( LineForRound( roundsWon ) );
+			break;
+		case dealCardSequence:
 			StartCoroutine( higherOrLower.Next( true ) );
 			break;
-		case 4:
-			if ( chosenCorrectly ) {
-				SayLine( line2 );
-				ClientRumble( 3 );
-			} else {
-				Fail();
-			}
-			break;
-		case 5: 
-			StartCoroutine( higherOrLower.Next( true ) );
-			break;
-		case 6:
-			if ( chosenCorrectly ) {
-				// Difficulty sets the number of rounds: below 2 means 3 guesses, below 3 means 4,
-				// otherwise 5, and then success.
-				if ( difficulty < 2 ) {
-					JumpToSequence( 11 );
-				} else {
-					SayLine( line3 );
-					ClientRumble( 3 );
-				}
-			} else {
-				Fail();
-			}
-			break;
-		case 7: 
-			StartCoroutine( higherOrLower.Next( true ) );
-			break;
-		case 8:
-			if ( chosenCorrectly ) {
-				if ( difficulty < 3 ) {
-					JumpToSequence( 11 );
-				} else {
-					SayLine( line4 );
-					ClientRumble( 3 );
-				}
-			} else {
-				Fail();
-			}
-			break;
-		case 9: 
-			StartCoroutine( higherOrLower.Next( true ) );
-			break;
-		case 10:
-			if ( chosenCorrectly ) {
-				JumpToSequence( 11 );
-			} else {
-				Fail();
-			}
-			break;
-		case 11: 
+		case successSequence:
 			NGUITools.SetActive( higherOrLower.gameObject, false );
 			if ( lineNumber == 0 ) {
 				Top.Stats.Analytics.MiniGamePlayed( "Fart Game", true );
@@ -204,7 +183,7 @@
 			break;
 		// Fail jumps here and also starts ClientAfterFart, which moves on to 101 after 5 seconds.
 		// The fart plays after 1 second.
-		case 100:
+		case failSequence:
 			StartCoroutine( "StartFart" );
 			break;
 		case 101:		
@@ -313,10 +292,11 @@
 		StartCoroutine( "ClientSayLine" );
 	}
 	
+	// Every guess, whether after Populate or after a deal, is judged in the same sequence.
 	IEnumerator ClientSayLine() {
 		yield return new WaitForSeconds( 1.5f );
 		higherOrLower.HideKittys();
-		NextSequence();
+		JumpToSequence( checkGuessSequence );
 	}
 	
 	IEnumerator ClientAfterFart() {
@@ -330,7 +310,7 @@
 	/// ClientAfterFart.
 	/// </summary>
 	public void Fail() {
-		JumpToSequence( 100 ); 
+		JumpToSequence( failSequence ); 
 		StartCoroutine( "ClientAfterFart" );
 		ConversationTools.HideNextButton();
 		NGUITools.SetActive( higherOrLower.gameObject, false );
@@ -365,6 +345,27 @@
 		audioSource.Play();
 	}
 	
+	/// <summary>
+	/// Guesses needed to win at a venue difficulty: below 2 needs 3, below 3 needs 4, otherwise 5.
+	/// </summary>
+	int RoundsForDifficulty( int venueDifficulty ) {
+		if ( venueDifficulty < 2 ) {
+			return 3;
+		} else if ( venueDifficulty < 3 ) {
+			return 4;
+		}
+		return 5;
+	}
+	
+	/// <summary>
+	/// The line said after the given number of won rounds. Past the end of roundLines the last
+	/// line is repeated.
+	/// </summary>
+	int[] LineForRound( int won ) {
+		int index = Mathf.Clamp( won - 1, 0, roundLines.Length - 1 );
+		return roundLines[index];
+	}
+	
 	public void EndOfDialogue() {
         print( "EndOfDialogue" );
 
